Units built from several colliders are treated once per collider by the gateway rather than once per unit. When one collider leaves a destination gateway while another is still inside, the unit is forgotten and sent straight back. Several colliders staying in the same step can also send it twice and leave a stale entry. A unit should be teleported once, and released only after it has fully left.

The detector keys everything on the unit's `UnitMoveCommon`, found through `GetComponentInParent` from whichever collider touched the trigger. Unity sends the trigger callbacks once per collider, though, not once per unit. A unit whose body is made of more than one `Collider2D` therefore produces several `OnTriggerStay2D` and `OnTriggerExit2D` calls. The code handles each of them as if it meant the whole unit.

On the exit side this breaks the anti-bounce rule. Take a unit with a feet collider and a body collider that has just arrived at a destination gateway. It sits in that gateway's `mMoveInList`. The feet collider steps out first. `OnTriggerExit2D` removes the unit from the list, clears `BeGateWay` and calls `SavePlayerList(unitControl, false)`. The body collider is still inside, so in the next stay callback the list no longer holds the unit and it is teleported back to where it came from. That is exactly what the file's header comment says must not happen. After the change, the exit handler first asks whether any other enabled collider under the same `UnitMoveCommon` still touches this detector's own `Collider2D`, using `IsTouching`. If one does, the unit has not really left and nothing is cleared. Only the last collider to leave releases the unit.

On the stay side, several colliders of one unit can report in the same physics step. The first call registers the unit at `propsGateWatList[0]` and moves it. A second call in that step still sees the unit outside the source's own `mMoveInList`, so it plays the sound again and adds a second entry to the destination's list. If that list is a plain list, as the `Contains`/`Remove` pairing suggests, one exit later removes only one entry. The unit then stays ignored at the destination for good. I skip the unit when the destination already holds it, and I place that check before the player block so `BeGateWay` and `SavePlayerList` are not touched again.

I considered counting colliders per unit in a dictionary fed by enter and exit events. That would need a new enter handler and more state, and it could drift out of step when a unit is teleported or disabled. Asking the physics engine directly in the exit handler is stateless. The helper returns false if the detector has no collider, so it falls back to today's behaviour. When the whole unit leaves at once, as after a teleport, every exit call may clear. That is idempotent for the list and the flag, and it matches what happens today. The destination-side skip assumes the landing spot lies inside the destination trigger, which the existing comment already relies on.

A test should give a unit two colliders inside a gateway, then move one collider out. It should assert that the unit stays in `mMoveInList` and is not teleported again. It should also check that two stay callbacks in one step leave exactly one entry at the destination.

@@ -43,6 +43,13 @@
             return;
         }
 
+        // A unit with several colliders gets one stay callback per collider; once it is registered
+        // at the destination it is already on its way and must not be sent (or registered) again.
+        if (mPropsGateWay.propsGateWatList[0].mMoveInList.Contains(unitMoveCommon.gameObject))
+        {
+            return;
+        }
+
         UnitControl unitControl = collision.GetComponentInParent<UnitControl>();
         if (unitControl.itemType == ItemType.Player)
         {
@@ -73,6 +80,13 @@
         UnitControl            unitControl    = collision.GetComponentInParent<UnitControl>();
         if (unitMoveCommon == null) return;
 
+        // Exit fires once per collider; the unit has only left when none of its colliders still
+        // touches this gateway.
+        if (IsStillInside(unitMoveCommon, collision))
+        {
+            return;
+        }
+
         if (mPropsGateWay.mMoveInList.Contains(unitMoveCommon.gameObject))
         {
             mPropsGateWay.mMoveInList.Remove(unitMoveCommon.gameObject);
@@ -84,4 +98,19 @@
             mPropsGateWay.SavePlayerList(unitControl, false);
         }
     }
+
+    private bool IsStillInside(UnitMoveCommon unitMoveCommon, Collider2D leaving)
+    {
+        Collider2D trigger = GetComponent<Collider2D>();
+        if (trigger == null) return false;
+
+        foreach (Collider2D other in unitMoveCommon.GetComponentsInChildren<Collider2D>())
+        {
+            if (other != leaving && other.enabled && other.IsTouching(trigger))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
